The point halo only appears in the normal draw-in animation. When a line is drawn backwards, from its last point to its first, or erased backwards from its first point, the halo stays invisible, so these lines have no glowing tip. The halo should grow in, follow the moving end of the line and shrink away in those animations as well.

Animations also run back to back. A halo should never end up half-scaled because the growing and shrinking from two of them overlap.

Right now the halo is handled in one place only. `Start` swaps the prefab reference for an instantiated child, records its `localScale` in `original_halo_scale` and then collapses it to zero. After that, `MostrarIndicadorCompleto` is the only coroutine that does anything with it. It tweens the halo up with `DOScale(original_halo_scale, 1f)`, sets its position to `previous_pos` on every step of the inner while loop, snaps it to `next_pos` at the end of each segment, and tweens it back to zero at the end. `MostrarIndicadorCompletoInvertido` and `OcultarIndicadorCompletoInvertido` use the same per-frame approach (`previous_pos += (next_pos - previous_pos) * Time.deltaTime * velocidad`) but never touch `point_halo`. A line with a halo therefore loses its tip as soon as it is drawn in reverse or erased.

There is a second, smaller weakness in the existing halo code. Every scale change is a fire-and-forget `DOScale` with a 1 second duration, and nothing stops an earlier tween. The forward draw ends by starting a 1 s shrink. A hide that starts right afterwards waits only `Random.Range(.5f, .75f)` before it would start its own grow. Once the halo takes part in more than one animation, two DOTween scale tweens would be driving the same `localScale` at once. Whichever updates last in a frame wins, so the halo can flicker or settle at the wrong size. Any tween already on the halo should be cancelled before a new one is started.

The halo logic has to be written in several coroutines, so I want it in one place rather than copied into each. I'll add three small private helpers next to the coroutines. The first reveals the halo at a given point: it kills existing tweens on the halo's transform with `DOKill()`, places the halo and tweens it to `original_halo_scale` over 1 s. The second only moves it. The third kills tweens and tweens it to zero over 1 s. Each one checks `point_halo` itself, so the calling code no longer needs the `if (point_halo)` prefix. `DOKill` is a DOTween shortcut on `Component`, and the file already imports `DG.Tweening`, so no new import is needed. Because position is set directly and never tweened, killing every tween on the transform only affects the scale tweens this class starts.

I'll also move the forward animation onto these helpers so that all animations behave the same. One small difference comes with that. Today the reveal tween starts while the halo still sits at `transform.position`. The first loop iteration then snaps it to the first point in the same frame, because for `a == 0` `previous_pos` equals `next_pos` and the while loop does not run. The reveal helper places the halo on `transform.GetChild(0).GetChild(0).position` directly. Nothing is rendered between those two assignments, so the result looks the same. Otherwise the forward draw keeps its behaviour: the same moves inside the loop, the same snap to `next_pos`, the same 1 s shrink at the end. The only real addition there is the tween kill.

For `MostrarIndicadorCompletoInvertido` the moving tip is clear. `a` walks the children from `cantidad_puntos - 1` down to 0, while `index_position` fills vertices from 0 upward. With three points P0, P1 and P2 it works like this. First, `a = 2` puts vertex 0 at P2 without moving, because `previous_pos` equals `next_pos` there. Then `a = 1` slides vertex 1 from P2 to P1. Finally `a = 0` slides vertex 2 from P1 to P0. Today only the line grows. With the change, the halo appears at P2 once the random delay has passed and follows `previous_pos` inside the while loop. It snaps to `next_pos` whenever a segment completes, so it ends exactly on P0, and it shrinks after the loop. The reveal uses child `cantidad_puntos - 1`. If there are no children, that index is out of range, but the coroutine would already fail earlier on `GetChild(0).GetChild(0)` in the `last_pos` line, so this adds no new failure case.

`OcultarIndicadorCompletoInvertido` also has a continuous tip. It first reverses the vertex array, so child `a`'s vertex ends up at index `numPositions - 1 - a`. It then slides that vertex from point `a` to point `a + 1` and drops it with `numPositions--`. With P0 to P2, vertex 2 slides from P0 to P1 and is dropped, then vertex 1 slides from P1 to P2 and is dropped, and the last pass at `a = 2` does not move and drops the final vertex. So the start of the line retreats steadily toward the end, and the halo can ride it: it appears at P0, follows `previous_pos`, snaps to `next_pos` before each drop and shrinks when the loop ends. The reveal checks `amount_points > 0` so that an empty point list does not index a missing child.

`OcultarIndicadorCompleto` is different, and I'm deliberately leaving it without a halo. It walks `a` from `numPositions - 1` down to 0 and slides vertex `a` toward point `a + 1`. With four points, pass `a = 2` moves vertex 2 from P2 to P3, and pass `a = 1` moves vertex 1 from P1 to P2. The vertex that moves therefore jumps back two points at the start of every pass. A halo that followed it would teleport backwards along the line on each segment. That looks worse than no halo, so this erase keeps its current look. Its loop also never snaps to the target, which matters less here because no halo is involved.

One consequence of the tween kill is worth stating. If the forward draw is still shrinking its halo when the reverse erase reveals it, the shrink stops at whatever scale it has reached, and the grow continues from there toward `original_halo_scale`. In the other direction, if an erase's grow tween is still running when a later shrink starts, the shrink takes over cleanly. Calling the hide helper when the halo is already at zero is harmless: it starts a zero-to-zero tween.

The helpers rely on `Start` having replaced `point_halo` with the instance and stored `original_halo_scale`. That is the same assumption the forward draw makes today. Lines created in code probably assign `point_halo` before their first frame, so `Start` handles them just as it handles scene objects. Before `Start` runs, `velocidad_base` is zero, so none of these animations can make progress anyway.

Callers see no other change. No public member changes, `MostrarLineaCompleta` is untouched, and every coroutine keeps its delays, speed growth and vertex order. Lines without a halo behave exactly as before, because every helper returns early when `point_halo` is null. The `_limboZone` raise and lower calls stay at the start and end of each coroutine.

A test should run the reverse draw on a line with a few points and a halo. It should assert that the halo's scale is above zero while the coroutine runs, that the halo sits exactly on the first point when the loop finishes, and that its scale tweens back toward zero. A similar test for the reverse erase should check that the halo ends on the last point. Another should run a forward draw followed straight away by a reverse erase and check that, once the erase's grow tween finishes, the halo has reached `original_halo_scale` rather than being pulled down by the earlier shrink. Finally, the plain erase should still leave the halo at zero scale throughout.

@@ -27,6 +27,26 @@
         velocidad_base = 2.5f;
     }
 
+    // Kills pending scale tweens first, so a reveal never fights the shrink of a previous animation.
+    void MostrarHalo(Vector3 posicion) {
+        if (!point_halo) return;
+
+        point_halo.transform.DOKill();
+        point_halo.transform.position = posicion;
+        point_halo.transform.DOScale(original_halo_scale, 1f);
+    }
+
+    void MoverHalo(Vector3 posicion) {
+        if (point_halo) point_halo.transform.position = posicion;
+    }
+
+    void OcultarHalo() {
+        if (!point_halo) return;
+
+        point_halo.transform.DOKill();
+        point_halo.transform.DOScale(Vector3.zero, 1f);
+    }
+
     IEnumerator MostrarIndicadorCompleto() {
         if (_limboZone) {
             // Raised at start and lowered at the end; a routine stopped midway never lowers it.
@@ -41,7 +61,7 @@
 
         Vector3 last_pos = transform.GetChild(0).GetChild(transform.GetChild(0).childCount - 1).position;
 
-        if (point_halo) point_halo.transform.DOScale(original_halo_scale, 1f);
+        MostrarHalo(transform.GetChild(0).GetChild(0).position);
 
         for (int a = 0; a < cantidad_puntos; a++) {
             // One more vertex per point, so the line grows from the first point.
@@ -58,7 +78,7 @@
                 previous_pos += (next_pos - previous_pos) * Time.deltaTime * velocidad;
                 _line.SetPosition(a, previous_pos);
 
-                if (point_halo) point_halo.transform.position = previous_pos;
+                MoverHalo(previous_pos);
                 yield return new WaitForEndOfFrame();
 
                 velocidad *= 1.1f;
@@ -66,11 +86,11 @@
             }
 
             // The loop stops up to 0.1 short, so snap exactly.
-            if (point_halo) point_halo.transform.position = next_pos;
+            MoverHalo(next_pos);
             _line.SetPosition(a, next_pos);
         }
 
-        if (point_halo) point_halo.transform.DOScale(Vector3.zero, 1f);
+        OcultarHalo();
 
         if (_limboZone) {
             _limboZone.DisminuirLineaMostrando();
@@ -91,6 +111,8 @@
 
         int index_position = 0;
 
+        // Drawing starts on the last point, so the halo grows there and follows the tip back.
+        MostrarHalo(transform.GetChild(0).GetChild(cantidad_puntos - 1).position);
 
         for (int a = (cantidad_puntos - 1); a > -1; a--) {
             // index_position fills vertices from 0 while a walks children backwards, drawing last
@@ -105,18 +127,23 @@
             while (Vector2.Distance(next_pos, previous_pos) > 0.1f) {
                 previous_pos += (next_pos - previous_pos) * Time.deltaTime * velocidad;
                 _line.SetPosition(index_position, previous_pos);
-
-                yield return new WaitForEndOfFrame();
-
-                velocidad *= 1.1f;
-
-            }
-
+                MoverHalo(previous_pos);
+
+                yield return new WaitForEndOfFrame();
+
+                velocidad *= 1.1f;
+
+            }
+
+            // The loop stops up to 0.1 short, so snap exactly.
+            MoverHalo(next_pos);
             _line.SetPosition(index_position, next_pos);
 
             index_position++;
 
         }
+
+        OcultarHalo();
 
         if (_limboZone) {
             _limboZone.DisminuirLineaMostrando();
@@ -177,6 +204,9 @@
 
         int amount_points = transform.GetChild(0).childCount;
 
+        // Erasing retreats from the first point toward the last, so the halo rides the moving start.
+        if (amount_points > 0) MostrarHalo(transform.GetChild(0).GetChild(0).position);
+
         // Needs numPositions equal to the child count: child a's vertex is then always last, so
         // the decrement drops it.
         for (int a = 0; a < amount_points; a++) {
@@ -189,15 +219,20 @@
             while (Vector2.Distance(next_pos, previous_pos) > 0.1f) {
                 previous_pos += (next_pos - previous_pos) * Time.deltaTime * velocidad;
                 _line.SetPosition(amount_points - 1 - a, previous_pos);
-
-                yield return new WaitForEndOfFrame();
-
-                velocidad *= 1.1f;
-
-            }
-
+                MoverHalo(previous_pos);
+
+                yield return new WaitForEndOfFrame();
+
+                velocidad *= 1.1f;
+
+            }
+
+            // The vertex is dropped up to 0.1 short; the halo snaps onto the point it reached.
+            MoverHalo(next_pos);
             _line.numPositions--;
         }
+
+        OcultarHalo();
 
         _line.numPositions = 0;
 
